The ghost check treats a shop's picture record as stale only when the wawi has lost the picture id itself. A picture record whose article has disappeared from the wawi survives the check as long as a picture row with its id is still there. It even survives after the article's own sync record has been deleted as a ghost. That leaves dangling pictures for articles that no longer exist.

A picture record should count as a ghost, and be deleted, when either its article or its picture is gone from the wawi. It should be reported once, with a status that says which of the two is missing. The missing article takes precedence, so a picture that has lost both is now counted under the article status rather than the picture status.

CheckShop reads two id sets from the wawi: the kArtikel ids of tArtikel and the kArtikelPict ids of tArtikelPict. It checks the shop's UArtikel rows against the first set. It checks the shop's ArtikelBild rows against the second set only. The picture loop asks a single question, whether bildIds contains bild.Id, and flags the row with BildFehlt if it does not. The article id the picture row carries, bild.ArtikelId, is used only to build the Artikel half of the tuple key. It is never checked against artikelIds, even though that set is already loaded and sitting right beside bildIds.

That conflicts with what the task is for. The file header says the job is to find sync records that point at articles or pictures the wawi no longer has. An ArtikelBild row points at both: at a picture through its Id and at an article through its ArtikelId. Today only one of those two references is checked. If the wawi drops an article but its picture row remains, the unicorn keeps an ArtikelBild row for an article that is gone. That can happen if the picture rows are not removed in the same step, or if the row has been moved elsewhere. The same run deletes that article's UArtikel row from the shop as a ghost, and the picture row stays behind.

A concrete case shows the gap. Say the wawi's tArtikel holds ids 1 and 2 and tArtikelPict holds 10, 11 and 12. Take a shop picture row with Id 12 and ArtikelId 3. Under the present lines bildIds contains 12, so nothing is recorded. ArtikelBildErrors stays empty and Delete never touches the row. Under the new lines artikelIds does not contain 3, so the row gets an ArtikelBildErrors entry with status ArtikelFehlt. ArtikelBildErrorCount gets ArtikelFehlt = 1, and Delete removes it by its Id like any other picture ghost.

The fix belongs in the picture loop. I first work out a single status for the row, then make at most one SetError call. The article test comes first. If artikelIds lacks bild.ArtikelId the status is ArtikelFehlt. Otherwise, if bildIds lacks bild.Id, it is BildFehlt. Otherwise the row is fine. I reuse the existing ArtikelFehlt constant instead of adding a third status text. Its wording, "Artikel nicht mehr in der Wawi", describes exactly what is wrong with such a picture, and the counters are keyed by status text anyway. So ArtikelBildErrorCount now tells the two causes apart on its own.

I deliberately avoid two independent if statements that each call SetError. Each call builds a fresh Artikel for the tuple key. Whether two such keys compare equal depends on how Artikel implements equality, which is probably reference-based or WawiId-based, and I would rather not rely on either. If they are unequal, a picture that lost both its article and its picture would produce two entries. Delete would then issue the same delete twice and the ghost figure in the log would count the row twice. If they are equal, the first status wins in the dictionary, but the counter still rises on both calls, as SetError's comment explains. So one row would count under two statuses. Deciding the status up front and calling SetError once avoids both outcomes: one row, one entry, one count.

The precedence matters for the second example. A row with Id 13 and ArtikelId 3 is flagged BildFehlt today. Under the new lines it is flagged ArtikelFehlt, because the article test runs first. It is still exactly one ArtikelBildErrors entry and still deleted, but the count moves from the BildFehlt bucket to the ArtikelFehlt bucket. A row with Id 13 and ArtikelId 1 behaves exactly as before: BildFehlt, one entry. I prefer the article to win because a missing article is the more fundamental reason: a picture of a nonexistent article is useless whether or not the picture data still exists. Any code that reads ArtikelBildErrorCount[BildFehlt] will see smaller numbers for rows that lost both, and the task states that.

Nothing else in the flow needs to change. Delete walks ArtikelBildErrors.Keys and deletes by Item2.Id. It does not care which status an entry carries, so pictures flagged for a missing article are deleted through the existing path. DoWork adds ArtikelBildErrors.Count into both the return total and the logged ghost figure, so the newly found rows show up in both. The wawi connection handling is untouched: artikelIds is already built before the disconnect, and the picture loop runs after it.

Picture rows are filtered only by ShopId, so a row whose UArtikel counterpart never existed in this shop is still judged only against the wawi. That is intentional. This change is about references to things the wawi no longer has, not about consistency between the shop's own tables. Those tables may well be synced independently, and that should not be guessed at here.

One type detail needs checking. bild.ArtikelId is already assigned to Artikel.WawiId, and uArtikel.Id is passed to the same HashSet<long>.Contains. So ArtikelId is probably an integral type that converts to long, and artikelIds.Contains(bild.ArtikelId) should compile as it does for uArtikel.Id. If ArtikelId turns out to be nullable, the call would need a value check, but nothing in the surrounding code suggests that.

Several comments become incomplete and need updating. The file header says ArtikelBild rows are compared against the tArtikelPict ids. The CheckShop summary speaks of pictures whose wawi picture is gone. The summary on the status constants should say that ArtikelFehlt now also marks pictures. The doc on the ArtikelBild overload of SetError should say which status it receives in which case. The comment in the picture loop about keying on the pair stays true and stays next to the call.

A test should pin down three cases against fixed id sets. A picture whose article is missing but whose picture id exists gets exactly one ArtikelBildErrors entry with ArtikelFehlt. A picture missing both gets exactly one entry with ArtikelFehlt, and ArtikelBildErrorCount has no BildFehlt count for it. A picture with a known article but a missing picture id still gets BildFehlt. The existing CheckResult assertions in the tests do not touch the picture overload, so they keep passing. The run-level assertion that the task finds at least two records can only find more, never fewer.

The order of work also stays as the header describes: each shop is checked and then cleaned before the next one. The observable differences are that each shop's picture findings now include rows whose article vanished, and that rows that lost both are counted under ArtikelFehlt instead of BildFehlt.

@@ -1,8 +1,10 @@
 /*
  * Finds each shop's sync records that point at articles or pictures the wawi no longer has, and
  * deletes them. DoWork walks every shop in the unicorn database. For each one, CheckShop compares
- * that shop's UArtikel and ArtikelBild rows against id sets read from the wawi's tArtikel and
- * tArtikelPict tables. The resulting CheckResult holds the findings as dictionary keys with a
+ * that shop's UArtikel rows against the ids read from the wawi's tArtikel table, and its
+ * ArtikelBild rows against both the tArtikel and the tArtikelPict ids: a picture counts as a ghost
+ * when either its article or the picture itself is gone from the wawi, and it is reported once,
+ * with the missing article taking precedence. The resulting CheckResult holds the findings as dictionary keys with a
  * per-status counter, and Delete needs only those keys. Checking and deleting run shop by shop, so
  * each shop's rows are removed before the next shop is checked.
  */
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Status texts stored as the error dictionaries' values, and used as keys of the
-        /// per-status counters.
+        /// per-status counters. ArtikelFehlt marks sync records as well as pictures whose article
+        /// the wawi no longer has; BildFehlt marks pictures whose article still exists but whose
+        /// picture is gone.
         /// </summary>
         public const string ArtikelFehlt = "Artikel nicht mehr in der Wawi";
         public const string BildFehlt = "Bild nicht mehr in der Wawi";
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// The shop's sync records whose wawi article is gone, and its pictures whose wawi picture
-        /// is gone.
+        /// The shop's sync records whose wawi article is gone, and its pictures whose wawi article
+        /// or wawi picture is gone.
         /// </summary>
         public static CheckResult CheckShop(DatabaseConnector unicorn, UShop shop)
         {
@@ -79,10 +83,19 @@
             foreach (ArtikelBild bild in unicorn.Get<ArtikelBild>(x => x.ShopId == shop.ShopId))
             {
                 result.ArtikelBildCount++;
+                // A picture whose article the wawi no longer has is a ghost even when the wawi
+                // still holds a picture row with its id. The status is decided before a single
+                // SetError call, so a picture that lost both its article and its picture is
+                // listed and counted once, under ArtikelFehlt.
+                string status = null;
+                if (!artikelIds.Contains(bild.ArtikelId))
+                    status = ArtikelFehlt;
+                else if (!bildIds.Contains(bild.Id))
+                    status = BildFehlt;
                 // A missing picture is keyed on the pair of its article and the picture row, so
                 // Delete can reach the picture through Item2.
-                if (!bildIds.Contains(bild.Id))
-                    result.SetError(new Artikel { WawiId = bild.ArtikelId }, bild, BildFehlt);
+                if (status != null)
+                    result.SetError(new Artikel { WawiId = bild.ArtikelId }, bild, status);
             }
             return result;
         }
@@ -152,7 +165,8 @@
 
             /// <summary>
             /// Tuple keys compare by their two components, so a new tuple built from equal items
-            /// finds an existing entry.
+            /// finds an existing entry. The check passes ArtikelFehlt when the picture's article
+            /// is gone from the wawi and BildFehlt when only the picture is.
             /// </summary>
             public void SetError(Artikel artikel, ArtikelBild artikelBild, string status)
             {
